For an external interface with a Cardinality attribute we can only learn that too many or too few internal links end at it. Anyone reporting the problem or repairing the document cannot say by how much, and has to count links separately. Callers should be able to get the present number of links, the number too many and the number still missing. The existing yes/no answers must stay as they are.

MaxCardinalityViolation and MinCardinalityViolation each compare the number of internal links at an interface with one bound and return only a bool. The number behind the comparison comes from LinkCount, which is private, so it is lost as soon as the answer is given. A caller that wants to write "two links too many" has to query the links again and redo the arithmetic against MaxCardinality or MinCardinality, and could then count differently from the check itself.

I make LinkCount public as an extension method, with its query unchanged, and add ExcessLinks and MissingLinks beside the two checks. Turning the checks themselves into numbers would break whoever uses them as conditions, so they keep their signatures and comparisons. LinkCount(externalInterface) still compiles in both, because an extension method can be called as a plain static one. I also consider returning one signed difference, but an interface can have both bounds, and they may contradict each other, so one number could not carry both answers.

With MaxOccur 3 and five links, MaxCardinalityViolation gives true today and nothing more; it still gives true, while ExcessLinks gives 2 and LinkCount gives 5. With MinOccur 2 and no links, MinCardinalityViolation gives true and MissingLinks gives 2. With MinOccur 3, MaxOccur 1 and two links, both checks are true and both new numbers are 1, which shows plainly that the bounds cannot be met together. If a bound is absent or is no whole number, the matching new method gives 0, in line with the check being false then.

Negative bounds need a decision, since Occurrence uses a plain int.TryParse and so accepts "-5". For MaxOccur -5 and no links the check is true, because 0 is greater than -5, yet there is no link that anyone could take away. I raise the bound to zero before subtracting, so ExcessLinks gives 0 there and never more than the links that exist; the comment says that it counts links to remove. The same step in MissingLinks keeps an extremely low MinOccur from overflowing the subtraction into a large positive number. This is the one case where a violation goes with a count of 0, and I prefer it to changing what the check answers.

Math needs the System namespace, so that import comes along. Each of the new methods runs the link query at most once per call, just as the checks do, which seems fine for reporting. Tests should pin down counts below, at and above each bound, with zero exactly at the bound, a missing attribute, the contradictory pair, and a negative MaxOccur with and without links. They should also assert that both checks return the same as before in all those cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valberio.Engine.CAEX;
@@ -72,10 +73,34 @@
             externalInterface.MaxCardinality() is int max && LinkCount(externalInterface) > max;
 
         /// <summary>
+        /// The number of internal links to remove from the interface until its MaxOccur is respected,
+        /// 0 if there is none to remove or MaxOccur gives no whole number. A negative MaxOccur counts as 0.
+        /// </summary>
+        public static int ExcessLinks(this ExternalInterfaceType externalInterface) =>
+            externalInterface.MaxCardinality() is int max
+                ? Math.Max(0, LinkCount(externalInterface) - Math.Max(0, max))
+                : 0;
+
+        /// <summary>
         /// True when fewer internal links end at the interface than its MinOccur demands.
         /// </summary>
         public static bool MinCardinalityViolation(this ExternalInterfaceType externalInterface) =>
             externalInterface.MinCardinality() is int min && LinkCount(externalInterface) < min;
+
+        /// <summary>
+        /// The number of internal links to add to the interface until its MinOccur is reached,
+        /// 0 if none is missing or MinOccur gives no whole number.
+        /// </summary>
+        public static int MissingLinks(this ExternalInterfaceType externalInterface) =>
+            externalInterface.MinCardinality() is int min
+                ? Math.Max(0, Math.Max(0, min) - LinkCount(externalInterface))
+                : 0;
+
+        /// <summary>
+        /// The number of internal links that end at the interface, as counted against its cardinality.
+        /// </summary>
+        public static int LinkCount(this ExternalInterfaceType externalInterface) =>
+            ServiceLocator.QueryService.InternalLinksToInterface(externalInterface).Count();
 
         /// <summary>
         /// True when a role requirement or supported role class of the element references the role
@@ -87,8 +112,5 @@
 
         private static int? Occurrence(ExternalInterfaceType externalInterface, string occurrence) =>
             int.TryParse(externalInterface.Attribute[CardinalityAttribute]?.Attribute[occurrence]?.Value?.Trim(), out var value) ? value : null;
-
-        private static int LinkCount(ExternalInterfaceType externalInterface) =>
-            ServiceLocator.QueryService.InternalLinksToInterface(externalInterface).Count();
     }
 }
